The audio options screen can only mute sound effects and music separately, so going fully silent takes two presses and two labels to check. We want one extra "mute everything" control that can sit beside the existing ones. When both categories are already muted, it turns both back on. Otherwise it mutes both. It should save both settings exactly as the single toggles do, so the choice survives a restart. It should also have an optional label showing the combined state, which stays correct whichever button the player pressed last.

Right now the component has two public entry points, `ToggleSound` and `ToggleMusic`, meant for UI buttons. Each reads its category's current volume from `AudioController`. If the value equals the configured mute level, it turns the category on; otherwise it turns it off. It then refreshes that category's label. The private `TurnSoundOff`/`TurnSoundOn`/`TurnMusicOff`/`TurnMusicOn` helpers set the category volume and write `MUTE_SOUND` or `MUTE_MUSIC` to PlayerPrefs as 1 or 0, followed by a save. Nothing offers a single action that silences the whole game.

The need is a combined control: one button, optionally with one label. These belong in this class because it already owns both the volumes and the persisted flags. Adding the new control somewhere else would mean duplicating the PlayerPrefs keys and mute levels.

I want the combined toggle built on the existing four helpers, not on its own volume or PlayerPrefs writes. That way the stored format stays exactly 1/0 under the same two keys. `Start` then restores whatever the combined button produced with no changes, and a player who later uses the single toggles sees consistent state. I also keep the existing way of detecting "muted", which is exact equality against `muteSoundLevel` and `muteMusicLevel`. Those volumes are only ever set from these same fields, so equality holds in practice. A second notion of mute state would risk the combined label disagreeing with the per-category labels.

The semantics for a half-muted state need a decision. I treat "everything off" as both categories sitting at their mute levels. In any other state, a press mutes both. This matches what a player expects from a master mute: if anything is audible, pressing it makes the game quiet. Only when the game is already completely quiet does it bring everything back, to `normalSoundLevel` and `normalMusicLevel`. The alternative, flipping each category independently, would turn a half-muted game into the opposite half-muted game, which is useless as a master switch.

The combined label needs refreshing from every path that can change the state, not only from the new method. So `Start` updates it after restoring the saved settings, and `ToggleSound` and `ToggleMusic` update it after their own labels. The new method refreshes all three labels, because it changes both categories. The label field is public and optional with a null check, like the other two. Scenes that never assign it, such as the one created by `AddComponent<SpawnAudio>()` in the host scene setup, behave exactly as before. The existing `Start` flow, the prefab spawning and the two single toggles keep their current results.

Here is one example. Suppose sfx is at 1 and music is already muted at 0.01. Today the player must press the sound button, which sets sfx to 0.01 and `MUTE_SOUND` to 1. With the new control, one press sees that not both are muted. It calls both off helpers, leaving sfx at 0.01, music at 0.01, and both prefs at 1. The labels then read "Sound: Off", "Music: Off" and "Audio: Off". A second press sees both at their mute levels and restores sfx to 1 and music to 0.8, with both prefs at 0. All three labels then read On.

In a second case, both categories start on and the player presses only the music toggle. Music drops to 0.01, and the combined label still reads "Audio: On" because sfx is at 1, which is correct. Pressing the music toggle again leaves the label reading "Audio: On" with no extra work.

A test should pin down several things. It should cover the half-muted to fully-muted transition and the fully-muted to fully-on transition, checking both PlayerPrefs values and both category volumes. The combined label should follow presses of the single toggles. A missing `muteAllLabel` should not throw. The file header comment remains accurate, since the component still applies and changes the same saved mute settings.

@@ -13,6 +13,7 @@
 
 	public UILabel muteSoundLabel;
 	public UILabel muteMusicLabel;
+	public UILabel muteAllLabel;
     public float normalSoundLevel = 1f;
     public float normalMusicLevel = 0.8f;
     public float muteSoundLevel = 0.01f;
@@ -52,6 +53,7 @@
         }
         SetSoundLabel();
         SetMusicLabel();
+        SetAllLabel();
 	}
 	
 	public void ToggleSound()
@@ -68,6 +70,7 @@
         }
         
         SetSoundLabel();
+        SetAllLabel();
 	}
 	
 	public void ToggleMusic()
@@ -82,7 +85,45 @@
         }
         
         SetMusicLabel();
+        SetAllLabel();
 	}
+	
+	public void ToggleAll()
+	{
+        // Everything counts as muted only when both categories sit at their mute levels; in any
+        // other state a press mutes both, so a half-muted game goes fully quiet first.
+        if (AudioController.GetCategoryVolume("sfx") == muteSoundLevel
+            && AudioController.GetCategoryVolume("music") == muteMusicLevel)
+        {
+            TurnSoundOn();
+            TurnMusicOn();
+        }
+        else
+        {
+            TurnSoundOff();
+            TurnMusicOff();
+        }
+        
+        SetSoundLabel();
+        SetMusicLabel();
+        SetAllLabel();
+	}
+	
+    private void SetAllLabel()
+    {
+        if (muteAllLabel != null)
+        {
+            if (AudioController.GetCategoryVolume("sfx") == muteSoundLevel
+                && AudioController.GetCategoryVolume("music") == muteMusicLevel)
+            {
+                muteAllLabel.text = "Audio: Off";
+            }
+            else
+            {
+                muteAllLabel.text = "Audio: On";
+            }
+        }
+    }
 	
     private void TurnSoundOff()
     {
